When a laser reading arrives while this value dialog is open, nothing records what the dialog did with it. It may have filled the box, opened the laser form, or dropped the reading because typing is not allowed. Nothing records what was committed on close either. Debug builds should trace each laser reading's fate and each close's outcome, so a wrong or missing value can be traced from the output.

The dialog changes attr.Value along several paths: a list tap, the laser form's callback, OK, and Cancel. Laser readings reach UpdateLaserData through Settings.laserData, and the method acts on them silently. If tbCurValue is disabled the reading vanishes with no trace. This happens for list-only attributes where attrFromList.AllowTyping is not true. A height only changes the text box. A distance opens laserForm modally. A line with neither hasHeight nor hasDist does nothing. From the outside, "the laser did nothing" looks the same in all of these cases. frmValues_Closing is also opaque. It writes tbCurValue.Text into attr.Value only when DialogResult is OK. Any other close leaves attr.Value as it was. That includes a value already pushed in by UpdateValueData if the form closes without going through the Cancel menu, which is the only path that restores curValue.

I want trace output at exactly these decision points. The file has no logger, and the task is diagnostics for developers, not user-facing messages. So I use System.Diagnostics.Debug.WriteLine, which the Compact Framework provides. Its calls are compiled out of release builds, so field devices pay nothing. The file already writes fully qualified names such as System.EventHandler and System.Windows.Forms.ListViewItem. I do the same instead of adding a using directive. Every message starts with "frmValues:" so it can be filtered in the output window. A MessageBox or a status label would be the other obvious channel in this UI, but it would interrupt the modal flow that the laser thread depends on.

In UpdateLaserData the conditions and their order stay the same. The height branch still writes the text box and returns. A trace after it shows the formatted text and the attribute name, and says the value went to the text box only. The distance branch traces before laserForm.ShowDialog and again after it returns, with whatever tbCurValue holds then. Because UpdateValueData probably ran during the dialog, this shows whether the callback fired. I add an explicit return after the dialog so the "neither height nor distance" trace cannot also print. Nothing followed the dialog before, so behaviour is unchanged. A new else branch on the Enabled check records readings dropped because typing is off.

In frmValues_Closing the OK branch logs what it committed. A new else branch logs the DialogResult, the value attr keeps, and curValue, so a non-OK close that keeps a laser value stands out. The unregistration lines stay as they are. attr.Name is read in these traces. Every caller sets attr before showing the form, and the setter already dereferences it, so this adds no new null risk.

Two examples. A list-only attribute "Feature" gets a laser line. Today: no output. After the change: "frmValues: laser reading ignored, typing not allowed for 'Feature'". OK is pressed with "12.5" in the box for "Height". Today: silent. After: "frmValues: committed '12.5' to attribute 'Height'". A test cannot easily capture Debug output, so tests should only pin down that behaviour is unchanged. Tapping "Fence" must still set the value and close with OK, and Cancel must still restore the starting value.

@@ -105,6 +105,11 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 attr.Value = this.tbCurValue.Text;
+                System.Diagnostics.Debug.WriteLine("frmValues: committed '" + attr.Value + "' to attribute '" + attr.Name + "'");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("frmValues: closed with " + this.DialogResult + ", attribute '" + attr.Name + "' keeps '" + attr.Value + "', started as '" + curValue + "'");
             }
             Settings.laserData.updateDataHandler = null;
             Settings.laserData.updateForm = null;
@@ -181,16 +186,23 @@
                 if (Settings.laserData.hasHeight)
                 {
                     this.tbCurValue.Text = Settings.FormatLaserDistance(Settings.laserData.height) ;
+                    System.Diagnostics.Debug.WriteLine("frmValues: laser height '" + this.tbCurValue.Text + "' written to text box for '" + attr.Name + "'");
                     return;
                 }
                 if (Settings.laserData.hasDist)
                 {
+                    System.Diagnostics.Debug.WriteLine("frmValues: laser distance, opening laser form for '" + attr.Name + "'");
                     laserForm.updateForm  = this;                   
                     laserForm.updateValueHandler = new System.EventHandler(this.UpdateValueData);
                     laserForm.ShowDialog();
-                 
+                    System.Diagnostics.Debug.WriteLine("frmValues: laser form closed, text box holds '" + this.tbCurValue.Text + "'");
+                    return;
                 }
-                
+                System.Diagnostics.Debug.WriteLine("frmValues: laser line had neither height nor distance, ignored");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("frmValues: laser reading ignored, typing not allowed for '" + attr.Name + "'");
             }
         }
 
